LanguageHelper describes each language in three separate hand-kept lists: its locale string, its place in the listing order, and its display name. Adding a language means changing all three, and nothing notices if one is forgotten, so a language could be selectable yet show no name. The lists have already drifted: display names come in a different order from the fixed order the class promises wherever languages are listed. Each language should be described in one place, and display names should follow that fixed order. All locales, names, enum values and the public members callers use must stay as they are.

The class holds three static tables about the same twelve languages. LocaleLanguages pairs a locale string with the integer value of a Language, Languages is an array giving the listing order, and LanguagesLocalizedNames pairs the integer value with the text a player reads. Every language therefore appears three times, and the only thing tying its three rows together is the enum member repeated in each.

Nothing enforces that tie. If someone adds a language to LocaleLanguages and Languages but forgets LanguagesLocalizedNames, everything compiles and the static fields initialise without complaint. The gap only appears when a name is looked up. I know that the alliance settings item and the chat context use TryGetValue on that dictionary and fall back to string.Empty, so the player would see a blank label rather than an error. Forgetting the Languages row is just as quiet: the language would resolve from its locale but be missing from the listing.

There is already a small sign of drift. The comment on Languages says its order is the fixed order used wherever languages are listed. Languages starts with English, Russian, German, French, Spanish, while LanguagesLocalizedNames starts with English, German, Spanish, French, Italian and reaches Russian sixth. All twelve members are present in both, so lookups by key are right today, but the sequence is not the one the comment promises.

I want one row per language that carries the enum member, the locale and the display name, with the three existing tables built from those rows. A row is a small private class, LanguageEntry, whose constructor requires all three values. Forgetting a name then becomes a compile error instead of an empty label, and that guarantee is the main reason to prefer this over simply reordering the dictionary.

The obvious cheaper route is to keep the three literals and add a test that compares their keys. That would catch a forgotten row, but only when the test runs, and whoever adds a language would still type it three times. Another route is to put attributes on the Language enum and read them by reflection. That spreads the data into another type and brings reflection into start-up for twelve rows, which seems poor value next to a plain array.

I keep the three derived fields rather than replacing them with methods over the rows. Languages and LanguagesLocalizedNames are public, and callers index the dictionary, call TryGetValue on it, and run LINQ over the array. Their declared types stay Language[] and Dictionary<int, string>, so that code compiles as before. LocaleLanguages is private, but the header comment says ToLocale, GetLanguage and GetCultureInfo all search it linearly, so giving it the same contents in the same sequence means none of those three needs to be touched.

That sequence matters, because a linear search that stops at the first match can depend on it. Conveniently, after its first row LocaleLanguages already runs in exactly the order of Languages, from English through Japanese2. If the rows follow that order, both the locale table and the array come out as they are now, and only the names dictionary moves.

The first row of LocaleLanguages is the odd one: an empty locale paired with 0. It has no counterpart in Languages and no display name, so making it a LanguageEntry would put a surplus item into both public collections. I keep it as an explicit first pair in CreateLocaleLanguages and append the real languages after it. Dropping it would be tempting but wrong, since the locale table could then no longer turn the value 0 back into that key.

A locale such as "el-GR" shows that nothing is lost. At present it maps to the integer value of Chinese2 in LocaleLanguages, and the names dictionary maps that value to "漢語". With the new rows, the single entry for Chinese2 holds both "el-GR" and "漢語", and the two derived tables give the same answers for the same keys. The pairing of "vi-VN" with Japanese2 and "Japanese" likewise carries over. I copy these pairings exactly as they stand, because saved settings and the server probably hold the locale strings.

The visible difference is enumeration of LanguagesLocalizedNames. Walking it today gives "English" and then "Deutsch"; built from the rows it gives "English" and then "Русский", in step with Languages, whose second element is Language.Russian. The callers I know of look names up by key, so none of them should notice. Dictionary does not formally promise an enumeration order, although one that is only ever filled by adding does enumerate in insertion order in practice. Code that truly needs the order should still walk Languages.

Static initialisation is the one trap in this design. C# runs static field initialisers in textual order, so the rows must be declared above every field built from them. If Entries sat below Languages, it would still be null when Select ran, and the type would fail to initialise on first use. I therefore declare it straight after _supportedLanguages and state the reason in its comment, because a later tidy-up could easily move it. Where the nested class and the building method sit makes no difference, so they can go lower down.

Duplicates deserve a thought too. The current dictionary literals are collection initialisers, which call Add, so a repeated locale or a repeated enum value in the names table already throws during initialisation. CreateLocaleLanguages uses Add and the names table uses ToDictionary, both of which throw on a repeated key as well. A copy-and-paste slip in the new table therefore still fails loudly at first use, and is not overwritten in silence as it would be with indexer assignment.

The cost is negligible: one short array, one pass over it for each derived table, and nothing repeated afterwards. The using directives need no change either, since System.Linq is already imported and provides Select, ToArray and ToDictionary. The header comment does need to change, because it presents LocaleLanguages as the one table, while the place to add a language is now Entries.

A test should pin the relationship rather than only the data. For every item in Languages, LanguagesLocalizedNames should contain a non-empty name, and turning the language into a locale and back should return the same language. The dictionary's keys, cast to Language, should equal Languages in sequence, which fails with the present tables and holds with the new ones. A few literal checks, such as German giving "Deutsch" and "de-DE", would guard against a slip while moving the rows. The lookup for the value 0 is worth one assertion of its own, because its pair is now kept apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Maps between the Language enum, locale strings such as "en-US", display names and CultureInfo
- * objects. It also filters languages by a supported list set at run time. LocaleLanguages is the
- * one table that ToLocale, GetLanguage and GetCultureInfo all search linearly.
+ * objects. It also filters languages by a supported list set at run time. Entries is the one table
+ * to extend when a language is added; LocaleLanguages, Languages and LanguagesLocalizedNames are
+ * built from it. ToLocale, GetLanguage and GetCultureInfo all search LocaleLanguages linearly.
  * UpdateSupportedLanguages sets the shared static list that IsDisabled and GetEnabledLanguages
  * read; until it is called, every language counts as enabled.
  */
@@ -20,59 +21,40 @@
     /// </summary>
     private static List<int> _supportedLanguages;
 
-    private static readonly Dictionary<string, int> LocaleLanguages = new Dictionary<string, int>
+    /// <summary>
+    /// One row per language, in listing order. Must stay above the fields built from it, because
+    /// static field initializers run from top to bottom.
+    /// </summary>
+    private static readonly LanguageEntry[] Entries =
+      new []
       {
-        {"", 0},
-        {"en-US", (int) Language.English},
-        {"ru-RU", (int) Language.Russian},
-        {"de-DE", (int) Language.German},
-        {"fr-FR", (int) Language.French},
-        {"es-ES", (int) Language.Spanish},
-        {"it-IT", (int) Language.Italian},
-        {"pt-PT", (int) Language.Portuguese},
-        {"zh-CN", (int) Language.Chinese},
-        {"ko-KR", (int) Language.Korean},
-        {"ja-JP", (int) Language.Japanese},
-        {"el-GR", (int) Language.Chinese2},
-        {"vi-VN", (int) Language.Japanese2},
+        new LanguageEntry(Language.English, "en-US", "English"),
+        new LanguageEntry(Language.Russian, "ru-RU", "Русский"),
+        new LanguageEntry(Language.German, "de-DE", "Deutsch"),
+        new LanguageEntry(Language.French, "fr-FR", "Français"),
+        new LanguageEntry(Language.Spanish, "es-ES", "Español"),
+        new LanguageEntry(Language.Italian, "it-IT", "Italiano"),
+        new LanguageEntry(Language.Portuguese, "pt-PT", "Português"),
+        new LanguageEntry(Language.Chinese, "zh-CN", "中文"),
+        new LanguageEntry(Language.Korean, "ko-KR", "한국어"),
+        new LanguageEntry(Language.Japanese, "ja-JP", "日本語"),
+        new LanguageEntry(Language.Chinese2, "el-GR", "漢語"),
+        new LanguageEntry(Language.Japanese2, "vi-VN", "Japanese"),
       };
+
+    private static readonly Dictionary<string, int> LocaleLanguages = CreateLocaleLanguages();
 
     /// <summary>
     /// Fixed order used wherever languages are listed; GetEnabledLanguages keeps this order.
     /// </summary>
     public static readonly Language[] Languages =
-      new []
-      {
-        Language.English,
-        Language.Russian,
-        Language.German,
-        Language.French,
-        Language.Spanish,
-        Language.Italian,
-        Language.Portuguese,
-        Language.Chinese,
-        Language.Korean,
-        Language.Japanese,
-        Language.Chinese2,
-        Language.Japanese2,
-      };
+      Entries.Select(entry => entry.Language).ToArray();
 
+    /// <summary>
+    /// Display names keyed by the int value of the language, filled in the order of Languages.
+    /// </summary>
     public static readonly Dictionary<int, string> LanguagesLocalizedNames =
-      new Dictionary<int, string>
-      {
-        {(int) Language.English, "English"},
-        {(int) Language.German, "Deutsch"},
-        {(int) Language.Spanish, "Español"},
-        {(int) Language.French, "Français"},
-        {(int) Language.Italian, "Italiano"},
-        {(int) Language.Russian, "Русский"},
-        {(int) Language.Portuguese, "Português"},
-        {(int) Language.Chinese, "中文"},
-        {(int) Language.Korean, "한국어"},
-        {(int) Language.Japanese, "日本語"},
-        {(int) Language.Chinese2, "漢語"},
-        {(int) Language.Japanese2, "Japanese"},
-      };
+      Entries.ToDictionary(entry => (int) entry.Language, entry => entry.LocalizedName);
 
     public static string InvariantLocale
     {
@@ -129,6 +111,19 @@
       _supportedLanguages = supportedLanguages;
     }
 
+    private static Dictionary<string, int> CreateLocaleLanguages()
+    {
+      // The empty locale has no row in Entries, so it stays out of Languages and the display
+      // names; it comes first, ahead of the real locales.
+      var localeLanguages = new Dictionary<string, int> {{"", 0}};
+
+      foreach (var entry in Entries)
+      {
+        localeLanguages.Add(entry.Locale, (int) entry.Language);
+      }
+      return localeLanguages;
+    }
+
     private static CultureInfo GetInfoWithTrueFormat(string localeName)
     {
       // The indexer throws for names outside the table; GetCultureInfo only passes its own keys.
@@ -164,5 +159,22 @@
     {
       return AppModel.GetCurrentCulture().TwoLetterISOLanguageName;
     }
+
+    /// <summary>
+    /// Describes one language; the constructor asks for every part, so none can be forgotten.
+    /// </summary>
+    private sealed class LanguageEntry
+    {
+      public readonly Language Language;
+      public readonly string Locale;
+      public readonly string LocalizedName;
+
+      public LanguageEntry(Language language, string locale, string localizedName)
+      {
+        Language = language;
+        Locale = locale;
+        LocalizedName = localizedName;
+      }
+    }
   }
 }
